The relative position does not work in dummy mode. When the send/receive callback returns no reply, a write is silently accepted, but any read then fails with an index error, because the empty reply is indexed directly. The value written is also never kept, and `EmulatedValueDefault` is declared but never used. Reading the relative position without hardware should give a sensible value: the last value written, or the emulated default if nothing has been written yet. Behaviour against a real device, including range checks and error replies, must stay as it is.

Today `Read` sends the `PREL` mnemonic with no arguments and immediately looks at `reply[0]`, first for "ERR" and then to convert it to a double. `Write` checks the range, sends the value and then guards its checks with `if (reply.Length != 0)`. The comment there says that a zero count means dummy mode. So the class already knows about a dummy mode in which the callback answers with an empty array. Only the write path handles it, and it handles it by doing nothing.

That gives an uneven result. The position property of the device class is a plain get/set pair over `relativePosition.Read()` and `relativePosition.Write(value)`. In dummy mode, setting the property succeeds and getting it throws `IndexOutOfRangeException`, because `reply[0]` on an empty array is out of bounds. That exception is not in the documented set (`InvalidDataException`, `ArgumentOutOfRangeException`), so callers who catch those still crash. There is also a public `EmulatedValueDefault` that returns 0 and is used nowhere, which suggests emulation was intended but never finished.

My plan is to give the class a small piece of emulated state. A private `_EmulatedValue` is set to `EmulatedValueDefault` in the constructor. I initialise it from the property rather than writing a literal 0, so a later change to the default carries through. `Write` stores the value when the reply is empty. `Read` returns it when the reply is empty. This keeps the dummy-mode decision exactly where it already sits, on the length of the reply from the callback. I don't need a flag or a constructor parameter, and every existing call `new RelativePositionClass(sendReceive)` still compiles.

The code suggests one alternative: have `Read` simply return `EmulatedValueDefault` on an empty reply, with no state. That would stop the crash. But the getter would then disagree with the setter: writing 500 and reading back 0 makes dummy mode useless for exercising the code that drives moves. Another option is to let the callback fake a reply. That pushes knowledge of this mnemonic's reply format into the transport layer, which is the wrong place, and the empty-array convention is already established here.

In `Write` I restructure the tail so that the empty-reply case is an early exit that records the value and returns. The ERR check and the echo comparison then sit at the outer level instead of inside the `if`. Their logic is unchanged: an "ERR" reply still throws `InvalidDataException` with the joined reply, and an echoed value that differs still throws `DataMissmatchException`. The old comment says dummy mode does "not need it ot be true". That becomes inaccurate once the branch does something, so I reword it to say the value is remembered for later reads. I add a matching comment on the new branch in `Read`. The XML docs of both methods also get a sentence about dummy mode, so the behaviour is visible from IntelliSense.

Ordering matters in `Write`. The range check still runs before the callback is invoked. An out-of-range value such as 2^23 therefore throws `ArgumentOutOfRangeException` and leaves `_EmulatedValue` untouched. This means the emulated value is always within `MinimumValue`..`MaximumValue`, so `Read` has no need to range-check it on the dummy path. The real-device path in `Read` keeps its range check on the parsed reply. I deliberately do not update `_EmulatedValue` on a successful real write. The emulated state only ever feeds the empty-reply path, and mixing the two would invite confusion if a callback switched modes.

Two examples. In dummy mode, calling `Write(1000)` and then `Read()` today returns from the write and throws `IndexOutOfRangeException` on the read. With the new lines the read returns 1000. A `Read()` on a fresh instance in dummy mode today throws the same index exception, and it will now return 0, the value of `EmulatedValueDefault`. Against a device that answers "ERR,..." both methods still throw `InvalidDataException` as before.

One edge case: NaN passes the range check, because both comparisons are false. In dummy mode it would now be stored and read back. Against hardware it would be sent as "NaN". I leave that alone, because it is a separate validation question and the task is about making dummy mode consistent.

Tests should pin down the following. A fresh instance with a callback returning an empty array reads `EmulatedValueDefault`. A write followed by a read returns the written value, including negative values at `MinimumValue`. An out-of-range write throws and does not change a subsequent read. With a callback echoing the value, writes still succeed. With a callback echoing a different value, writes still throw `DataMissmatchException`. An "ERR" reply still raises `InvalidDataException` from both `Read` and `Write`.

@@ -7,6 +7,12 @@
         protected string Mnemonic { get => "PREL"; }
 
         public double EmulatedValueDefault { get => 0; }
+
+        /// <summary>
+        /// The value held while the callback runs in dummy mode (returns no reply).
+        /// Starts at EmulatedValueDefault and follows every accepted write in dummy mode.
+        /// </summary>
+        private double _EmulatedValue;
 
         private readonly SendReceiveCallback _SendReceive;
         protected double MaximumValue { get => Math.Pow(2, 23) - 1; }
@@ -18,17 +24,27 @@
             )
         {
             _SendReceive = sendReceive;
+            _EmulatedValue = EmulatedValueDefault;
         }
 
         /// <summary>
         /// Gets the relative position for the last move.
+        /// In dummy mode, when the device gives no reply, the last value accepted by
+        /// <see cref="Write(double)"/> is returned, or <see cref="EmulatedValueDefault"/>
+        /// if nothing has been written yet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The relative position.</returns>
         /// <exception cref="System.IO.InvalidDataException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public double Read()
         {
             string[] reply = _SendReceive(Mnemonic, new string[0]);
+
+            //if the count is zero then we are in dummy mode and report the emulated value.
+            if (reply.Length == 0)
+            {
+                return _EmulatedValue;
+            }
 
             if (reply[0].Contains("ERR"))
             {
@@ -47,6 +63,8 @@
 
         /// <summary>
         /// Sets the relative position for the last move.
+        /// In dummy mode, when the device gives no reply, the value is kept and
+        /// returned by later calls to <see cref="Read"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <exception cref="System.IO.InvalidDataException"></exception>
@@ -60,17 +78,20 @@
 
             string[] reply = _SendReceive(Mnemonic, new[] { value.ToString(System.Globalization.CultureInfo.InvariantCulture) });
 
-            //if the count is zero then we are in dummy mode and do not need it ot be true.
-            if (reply.Length != 0)
+            //if the count is zero then we are in dummy mode, so remember the value for later reads.
+            if (reply.Length == 0)
             {
-                if (reply[0].Contains("ERR"))
-                { 
-                    throw new System.IO.InvalidDataException(string.Join(",", reply));
-                } 
-                if (Convert.ToDouble(reply[0], System.Globalization.CultureInfo.InvariantCulture) != value)
-                {
-                    throw new DataMissmatchException();
-                }
+                _EmulatedValue = value;
+                return;
+            }
+
+            if (reply[0].Contains("ERR"))
+            {
+                throw new System.IO.InvalidDataException(string.Join(",", reply));
+            }
+            if (Convert.ToDouble(reply[0], System.Globalization.CultureInfo.InvariantCulture) != value)
+            {
+                throw new DataMissmatchException();
             }
         }
 
